The shell around a level often does not go all the way round. The chain can stop as soon as two neighbouring pieces line up, a badly placed first piece is accepted, and one stuck end can use up all remaining attempts. We want one ring that encloses the level and stops once it has come full circle, recovers from dead ends, and never starts with a piece cutting into the level. If no clear start exists, place no shell. Regenerating should replace the old ring, and an unfinished ring should be reported and easy to see in the scene view.

The chain decides that it is finished by comparing the newest piece with the first one. It sets detectAngle when their start anchors face roughly the same way, with a dot product above 0.75, and when the line between their centres is also roughly parallel to the first piece's forward direction. After that it places one more piece and breaks out. Nothing in that test asks how far round the level the chain has actually travelled.

The flaw shows on any straight side. Take a map centre at the origin and pieces 40 units long running along a side 100 units from it. The first piece spans x from 0 to -40 and the second from -40 to -80, both at z = -100. Assuming the start anchors face along the pieces, as the rotation passed to SnapStart suggests, both dot products are 1. So the second piece already counts as the far side, a third goes down, and the loop ends at x = -120, which is only about 50 degrees of a full turn.

The condition that seems meant to exclude neighbours does not do so. It compares nextShell.StartAnchor with startShell.EndAnchor, which are anchors on two separate instances, so they are never the same object even when they sit at the same position. The absolute value in the second test also means that a piece straight ahead qualifies as readily as one straight behind.

I want closure to rest on something that only grows as the chain goes round. For each piece I take the bearing of its start and of its end as seen from the map centre, and add the signed difference to a running sweep. The ring is closed when the absolute sweep reaches 360. In the example, the three pieces contribute about 21.8, 16.9 and 11.5 degrees, so the sweep is near 50 and the chain carries on.

The sign matters in two ways. A piece that has to double back around an outcrop subtracts what it loses, so a wiggle cannot fake progress. Taking the absolute value at the end means that the ring may run in either direction, so it does not depend on the sign of the rotation increment. Mathf.DeltaAngle handles the wrap at 180 degrees, which the first piece of the example crosses straight away.

Raising the 0.75 thresholds or skipping the first few pieces would be a smaller change, but both only move the failure. A long side can hold any number of aligned pieces, so no fixed skip count is right for every level. The extra piece placed after detection also loses its purpose, because a sweep of 360 already means that the last piece has passed the bearing where the first one starts.

The second problem is the dead end. MapRaycast samples while i is less than distance, so a span of 40 is sampled at offsets 0 to 39 and the end point is never looked at. PlaceShell can therefore accept a piece whose end lies on an occupied pixel. The next piece starts exactly there, its straight-span trace hits at offset 0, and turning it does not help because the start does not move. Each later attempt then snaps to that same end and fails the same way.

I close that hole in PlaceShell by also requiring the end pixel to be free. I leave the sampling in MapRaycast as it is, since the search for the starting edge uses it too and has no need of a different reach. The pixel lookup moves into one small helper so that both tests round world positions to map pixels identically. A pose that ends on occupied map is now turned further instead of accepted.

A free end can still sit in a pocket that no piece fits out of, so the chain also needs a way back. After three failed pieces at one end, by default, it removes the last piece and resumes from the one before. Each further dead end in the same ring removes one more piece than the previous one, so a deep pocket is eventually left behind. This helps most if the set's prefabs vary from draw to draw, which is probably the case but should be checked.

Stepping back must not run forever, so attempts are capped at the piece maximum times the tries per piece, which is 150 with the defaults. The length limit keeps its meaning: at most the first piece plus _maximumShellPieces more. Null or invalid prefabs still cost an attempt. The first piece is never removed by stepping back, so if nothing fits behind it, the cap ends the loop.

The first piece needs its own care. Today the result of its PlaceShell call is ignored, so it can stay in its last tried pose across the level, and the rest of the ring hangs off it. I fold its placement into the existing ten random tries: a try counts only if it finds an edge and the piece clears the map, and otherwise the instance is destroyed and another direction is drawn. If all ten fail, there is an error and no shell, which I prefer to a ring that begins inside the level.

Since stepping back needs the pieces in order, I keep them in a list, and that also settles regeneration. The old instances are not remembered anywhere in the ring code today, so a second run would build a new ring over the first. Clearing happens before the bounds and raster work. Destroy only takes effect at the end of the frame, so each piece is deactivated first; otherwise any colliders on the old ring could still be hit by the raycasts and be drawn into the new map.

One limit remains. The sweep is measured around the centre of the padded map, so a crescent-shaped level with its centre lying outside the ring would never add up to a full turn. Such a chain runs to its limit and logs the piece count and the degrees covered. The gizmo draws each piece from start to end, green for a closed ring and red for an open one, so the place where it stopped is visible beside the map outline.

A test should pin down a rectangular level with sides several pieces long, where the ring must reach 360 degrees and not stop at the third piece. Another should place an occupied pixel exactly under a piece's end and expect that pose to be refused. A third should run generation twice and find only the second ring's pieces active. A last one should make every starting pose collide and expect an error with no shell pieces left once the frame is over.

@@ -11,6 +11,7 @@
 using Melbetix.Unity.Debug;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -58,6 +59,16 @@
 		float _shellStartOffset = 10f;
 		[SerializeField]
 		int _maximumShellPieces = 50;
+		[SerializeField, Tooltip("How many pieces to try at one end of the shell before stepping back.")]
+		int _attemptsPerShellPiece = 3;
+		/// <summary>
+		/// Pieces of the current ring in chain order, with the first piece at index 0.
+		/// </summary>
+		readonly List<SnapCouple> _shellPieces = new List<SnapCouple>();
+		/// <summary>
+		/// Signed degrees that the current ring covers around the map centre.
+		/// </summary>
+		float _shellSweep;
 
 		/// <summary>
 		/// Resolves the shell socket through the generator, which may record the selection. On
@@ -100,9 +111,7 @@
 			for (int i=0; i < distance;++i)
 			{
 				Vector3 traceVector = rayOrigin + rayDirection * distance * (i / distance);
-				int mapX = Mathf.RoundToInt(traceVector.x - _origin.x);
-				int mapZ = Mathf.RoundToInt(traceVector.z - _origin.z);
-				if (_map.GetPixel(mapX, mapZ).a > 0)
+				if (IsOccupied(traceVector))
 				{
 					position = traceVector;
 					return true;
@@ -123,8 +132,8 @@
 
 		/// <summary>
 		/// Snaps the piece's start to the anchor and turns it in steps from desiredRotation until
-		/// neither test line crosses occupied map. With the defaults it tries 0 to -135 degrees. On
-		/// false, the piece keeps its last tried pose.
+		/// neither test line crosses occupied map and the piece's end is clear of it too. With the
+		/// defaults it tries 0 to -135 degrees. On false, the piece keeps its last tried pose.
 		/// </summary>
 		bool PlaceShell(Vector3 anchorPosition, SnapCouple newCouple, Quaternion desiredRotation)
 		{
@@ -143,6 +152,11 @@
 
 				if (MapRaycast(newCouple.StartPosition, (newCouple.EndPosition - newCouple.StartPosition).normalized, distance, out hitPos))
 					continue;
+
+				// Both lines stop short of the end itself. The next piece starts exactly there, so
+				// an occupied end would block every piece after this one.
+				if (IsOccupied(newCouple.EndPosition))
+					continue;
 				
 				return true;
 
@@ -151,22 +165,95 @@
 			return false;
 		}
 
-		void GenerateShellRing()
+		/// <summary>
+		/// Whether the map pixel nearest to a world position is occupied. Height is ignored.
+		/// </summary>
+		bool IsOccupied(Vector3 worldPosition)
+		{
+			int mapX = Mathf.RoundToInt(worldPosition.x - _origin.x);
+			int mapZ = Mathf.RoundToInt(worldPosition.z - _origin.z);
+			return _map.GetPixel(mapX, mapZ).a > 0;
+		}
+
+		/// <summary>
+		/// World position of the middle of the map, at _origin height.
+		/// </summary>
+		Vector3 MapCenter
+		{
+			get { return _origin + new Vector3(_map.Width * 0.5f, 0, _map.Height * 0.5f); }
+		}
+
+		/// <summary>
+		/// True once the ring has gone a full turn around the map centre, in either direction.
+		/// </summary>
+		bool ShellClosed
+		{
+			get { return Mathf.Abs(_shellSweep) >= 360f; }
+		}
+
+		/// <summary>
+		/// Signed degrees between the start and the end of a piece, seen from the map centre. A
+		/// piece that doubles back gives the opposite sign and so takes progress away.
+		/// </summary>
+		float GetSweep(SnapCouple couple)
+		{
+			Vector3 toStart = couple.StartPosition - MapCenter;
+			Vector3 toEnd = couple.EndPosition - MapCenter;
+			float startBearing = Mathf.Atan2(toStart.x, toStart.z) * Mathf.Rad2Deg;
+			float endBearing = Mathf.Atan2(toEnd.x, toEnd.z) * Mathf.Rad2Deg;
+			return Mathf.DeltaAngle(startBearing, endBearing);
+		}
+
+		/// <summary>
+		/// Removes every piece of the previous ring.
+		/// </summary>
+		void ClearShell()
+		{
+			foreach (var piece in _shellPieces)
+			{
+				if (piece == null)
+					continue;
+				// Destroy waits for the end of the frame. Deactivating first keeps the colliders
+				// of the old ring out of the map raycasts.
+				piece.gameObject.SetActive(false);
+				GameObject.Destroy(piece.gameObject);
+			}
+			_shellPieces.Clear();
+			_shellSweep = 0;
+		}
+
+		/// <summary>
+		/// Takes up to count pieces off the end of the ring. The first piece always stays.
+		/// </summary>
+		void RemoveLastShells(int count)
+		{
+			for (int i = 0; i < count && _shellPieces.Count > 1; ++i)
+			{
+				var lastShell = _shellPieces[_shellPieces.Count - 1];
+				_shellSweep -= GetSweep(lastShell);
+				_shellPieces.RemoveAt(_shellPieces.Count - 1);
+				GameObject.Destroy(lastShell.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Places the first piece just outside a random edge of the filled area. Returns null if
+		/// no try finds an edge where the piece clears the map.
+		/// </summary>
+		SnapCouple PlaceFirstShell()
 		{
 			var prefab = _shellSet.GetPrefab();
 			var testCouple = prefab.GetComponent<SnapCouple>();
 			if (testCouple == null || !testCouple.IsValid)
 			{
 				DebugMelbetix.LogError("First shell piece doesn't have a valid SnapCouple component!");
-				return;
+				return null;
 			}
 
 			bool foundedge = false;
 			Vector3 startPosition = Vector3.zero;
 			Vector3 startDirection = Vector3.zero;
-			// centerDistance is half the map diagonal. A 200 by 100 map gives about 111.8, which
-			// is far enough to cross the whole map from any edge point.
-			Vector3 mapCenter = _origin + new Vector3(_map.Width * 0.5f, 0, _map.Height * 0.5f);
+			// centerDistance is half the map diagonal. A 200 by 100 map gives about 111.8.
 			float centerDistance = Mathf.Sqrt(_map.Width * _map.Width + _map.Height * _map.Height) * 0.5f;
 			for (int i = 0; i < 10; ++i)
 			{
@@ -192,33 +279,55 @@
 				// Reversed so the march runs inward and finds the outermost occupied pixel.
 				startDirection = -startDirection;
 
-				if (MapRaycast(traceStart, startDirection, centerDistance, out startPosition))
-				{
-					startPosition.y = transform.position.y;
-					foundedge = true;
-					break;
-				}
-			}
-
-			if (!foundedge)
+				if (!MapRaycast(traceStart, startDirection, centerDistance, out startPosition))
+					continue;
+
+				startPosition.y = transform.position.y;
+				foundedge = true;
+
+				var instance = GameObject.Instantiate(prefab);
+				var startShell = instance.GetComponent<SnapCouple>();
+				// Starts shellStartOffset outward from the edge hit.
+				if (PlaceShell(startPosition - startDirection * _shellStartOffset, startShell, Quaternion.LookRotation(startDirection)))
+					return startShell;
+
+				// No pose clears the map here, so another direction is tried.
+				GameObject.Destroy(instance);
+			}
+
+			if (foundedge)
+			{
+				DebugMelbetix.LogError("Could not place the first shell piece clear of the map!");
+			}
+			else
 			{
 				DebugMelbetix.LogError("Could not find starting point for shell!");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Chains pieces from the first one until the ring has gone a full turn around the map
+		/// centre. An end where several pieces in a row fail is a dead end, and the ring steps
+		/// back from it.
+		/// </summary>
+		void GenerateShellRing()
+		{
+			var startShell = PlaceFirstShell();
+			if (startShell == null)
 				return;
-			}
-
-			var instance = GameObject.Instantiate(prefab);
-			var startShell = instance.GetComponent<SnapCouple>();
-			// Starts shellStartOffset outward from the edge hit. Whether this first placement
-			// succeeded is not checked.
-			PlaceShell(startPosition - startDirection * _shellStartOffset, startShell, Quaternion.LookRotation(startDirection));
-
-			var curShell = startShell;
-
-			bool detectAngle = false;
-			// The loop ends after _maximumShellPieces attempts or one piece after closure is
-			// detected. Skipped prefabs still use up an attempt.
-			for (int i=0; i < _maximumShellPieces; ++i)
-			{
+
+			_shellPieces.Add(startShell);
+			_shellSweep = GetSweep(startShell);
+
+			int failures = 0;
+			int deadEnds = 0;
+			int maxAttempts = _maximumShellPieces * _attemptsPerShellPiece;
+			// Besides closure, the loop ends with _maximumShellPieces pieces after the first one or
+			// when the attempts run out. Skipped prefabs still use up an attempt.
+			for (int i = 0; i < maxAttempts && !ShellClosed && _shellPieces.Count <= _maximumShellPieces; ++i)
+			{
+				var curShell = _shellPieces[_shellPieces.Count - 1];
 				var nextPrefab = _shellSet.GetPrefab();
 				if (nextPrefab == null)
 				{
@@ -240,42 +349,48 @@
 				// map centre.
 				nextShell.SnapStart(curShell.EndPosition, curShell.EndAnchor.rotation);
 				//Set shell rotation as towards center of level.
-				Vector3 lookDir = mapCenter - nextShell.CenterPosition;
+				Vector3 lookDir = MapCenter - nextShell.CenterPosition;
 				lookDir.y = 0;
 
 				Vector3 traceStart = curShell.EndAnchor.position;
 				if (PlaceShell(traceStart, nextShell, Quaternion.LookRotation(lookDir)))
 				{
-					curShell = nextShell;
-				}
-				else
-				{
-					DebugMelbetix.LogErrorFormat("Failed to place shell piece {0}", nextPrefab.name);
-					// A failed piece is removed and curShell stays, so the next attempt snaps to
-					// the same end.
-					GameObject.Destroy(nextInstance);
-				}
-				if (detectAngle)
-					break;
-
-				//the detectangle variable lets us place one extra so that we get an accurate detection of if the top is straight-angled.
-				if (nextShell.StartAnchor != startShell.EndAnchor && Vector3.Dot(nextShell.StartAnchor.forward, startShell.StartAnchor.forward) > 0.75f)
-				{
-					if (Mathf.Abs(Vector3.Dot(startShell.StartAnchor.forward, (nextShell.CenterPosition - startShell.CenterPosition).normalized)) > 0.75f)
-					{
-						detectAngle = true;
-					}
-				}
+					_shellPieces.Add(nextShell);
+					_shellSweep += GetSweep(nextShell);
+					failures = 0;
+					continue;
+				}
+
+				DebugMelbetix.LogErrorFormat("Failed to place shell piece {0}", nextPrefab.name);
+				// A failed piece is removed, and the next attempt snaps to the same end until the
+				// tries for that end are used up.
+				GameObject.Destroy(nextInstance);
+				++failures;
+				if (failures >= _attemptsPerShellPiece)
+				{
+					// Each dead end steps back one piece further than the last one, so the ring
+					// does not keep returning to the same pocket.
+					++deadEnds;
+					RemoveLastShells(deadEnds);
+					failures = 0;
+				}
+			}
+
+			if (!ShellClosed)
+			{
+				DebugMelbetix.LogErrorFormat("Shell ring is not closed: {0} pieces cover {1} of 360 degrees!", _shellPieces.Count, Mathf.Abs(_shellSweep));
 			}
 		}
 
 		/// <summary>
 		/// The order matters: bounds, then raster, then camera gap, then margin rings, then debug
 		/// quad, then _origin, then ring placement. MapRaycast reads _origin, so it must be set
-		/// before GenerateShellRing.
+		/// before GenerateShellRing. The previous ring is cleared before all of this so that it
+		/// cannot show up in the raster.
 		/// </summary>
 		void GenerateShell(LevelGenerator generator)
 		{
+			ClearShell();
 			ObjectSet.Prepare(ref _shellSet);
 
 			System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
@@ -463,13 +578,22 @@
 		}
 
 		/// <summary>
-		/// Outlines the map footprint at _origin height.
+		/// Outlines the map footprint at _origin height and draws each shell piece from start to
+		/// end, green for a closed ring and red for an open one.
 		/// </summary>
 		void OnDrawGizmos()
 		{
 			if (_map != null)
 			{
-				Gizmos.DrawWireCube(_origin + new Vector3(_map.Width * 0.5f, 0, _map.Height * 0.5f), new Vector3(_map.Width, 0, _map.Height));
+				Gizmos.DrawWireCube(MapCenter, new Vector3(_map.Width, 0, _map.Height));
+			}
+
+			Gizmos.color = ShellClosed ? Color.green : Color.red;
+			foreach (var piece in _shellPieces)
+			{
+				if (piece == null)
+					continue;
+				Gizmos.DrawLine(piece.StartPosition, piece.EndPosition);
 			}
 		}
 	}
